On iOS, SDK calls made between creating the platform object and running Init go wrong. A native command asked for in that window is built with a null message dispatcher, so its answer has nowhere to go, and an event report fails outright because no user data source exists yet.

Such calls should be held and sent in the order they were asked for once setup is complete. A report should also wait while the user data is still missing, and go out at login at the latest. Calls made after setup should be sent immediately, as today.

Every command method here has the same shape. It fills a JsonData with a "cmd" name, wraps it in a command object together with SDKMsgDispatcher, and passes the result to onCallNativeFunction straight away. That is fine once Init has stored its two arguments. Before that, SDKMsgDispatcher is still null, and the command is built around the null. The header comment turns this into a rule for callers, that Init must set both collaborators before any command is sent, but nothing in the code enforces it or helps a caller who breaks it.

The window is real. TYAppModuleStarter creates the platform with a plain new SDKNativeIOS(), so the object exists in a usable-looking state before Init is called. Anything that asks for the deep link or the install check in between either loses the answer or fails inside the command's constructor. Which of the two happens depends on the command classes, and I would have to check them, but neither is useful to the caller.

BIReport is worse off, because it does not even reach the command object. IOSBIReport starts by evaluating UserDataGetter.GetUserData().userId, and with a null getter that line throws a NullReferenceException. An early event report therefore breaks whatever startup code makes it, and the event is gone.

I want the object to keep such requests and send them when it can. The simplest thing to hold would be the finished command object, but a finished command already contains the null dispatcher, so holding it solves nothing. What has to wait is the act of building. Each command method therefore hands over a small function that makes the JsonData and the command, and that function runs only at the moment of sending. This also avoids keeping a JsonData from JsonData.New() alive for an unknown time, which matters if New draws on some shared store, something I have not confirmed.

Throwing a clear exception before Init would be the other obvious choice. It would make the misuse visible, but every caller would then need its own waiting logic, and the class that knows when setup is complete is this one. Silently dropping early commands is no better, since a caller that asks once for the deep link would never learn that it has to ask again.

The trigger belongs in the setters of SDKMsgDispatcher and UserDataGetter rather than in Init alone. Both are public and settable, so code may supply them without calling Init, and a queue released only by Init would then hold those commands forever. Init itself assigns the getter first and the dispatcher second, so during a first Init the getter's setter finds no dispatcher and sends nothing, and the dispatcher's setter then releases everything in one pass. The Init summary says that no native call happens there, which stops being true, so it has to change along with the header.

Not every command needs the same things. Most need only a dispatcher, while a report also needs the user. If one shared condition covered them all, an object given only a dispatcher would stop sending commands that it sends today. So each waiting entry records whether it needs the user, and the sending pass skips an entry that is not ready and carries on with those behind it. Among the entries that are ready, the order of asking is kept.

There is a trap in moving the report into that pass. If Init runs before login and GetUserData() returns null at that point, a held report would throw from inside Init, which is a far worse place than the original call. So the readiness test asks for the user data itself and not only for the getter. I hold the result as object for the null test, because I do not want to assume whether the returned type is a class or a struct. This means GetUserData() is called once for the test and once for the report, which is probably harmless for a getter.

Something must then release a report that is waiting only for the user. OnLoginSuccess is empty at the moment and is the natural signal, so it runs the sending pass. Every newly requested command runs the same pass as well, so a report does not depend on that single hook if the user data turns up earlier. A report that waited carries the user id known when it goes out, which is the only id that can be right for it.

Take BIReport("open", values) before Init, followed by Init with a dispatcher and a getter whose user id is 42. Today the first call throws a NullReferenceException and nothing reaches native code. With the new behaviour the first call returns normally, and during Init one biReport command goes out with eventId "open" and userId "42".

Now take GetDeepLinkUrl, BIReport and CheckWxInstall, in that order, before an Init whose getter still returns null user data. Today getDeepLinkurl is built with a null dispatcher and then the report throws. With the new behaviour Init sends getDeepLinkurl and then isWxInstall, both built with the real dispatcher, and the report stays behind. OnLoginSuccess sends it once GetUserData() returns something.

Two details of holding need care. The caller owns the list passed to BIReport and may clear or reuse it after the call, so I copy it at once and let null stay null. Native code may also answer synchronously, and a handler may then ask for another command while the pass is still running. An entry therefore leaves the list before it is sent, and the loop reads the count afresh each time. A nested pass sends whatever is ready, and the outer one simply finds less to do, so nothing is sent twice.

The clear command for the deep link waits in the same queue. I considered sending it at once, but it would then overtake an earlier getDeepLinkurl, and native code would see the two in the wrong order. The price is that native code keeps its copy of the link until setup is complete. I also leave the queue unbounded: if a user never logs in, the reports pile up, but each is one small function and a short list, and today every one of them is an exception.

Tests should pin down the sequence of commands reaching native code, probably through a stand-in for the native entry point. The cases are several commands before Init arriving once each and in order, a report waiting across Init until OnLoginSuccess, a list changed after BIReport leaving the held report untouched, a dispatcher set through its property without Init, and a command after setup going out before its method returns. That last case matters most, because it is the normal path and must not gain a delay.

@@ -1,10 +1,12 @@
 /*
  * Implements the native platform for iOS. It builds LitJson commands whose "cmd" field names the
  * native operation, wraps them in SDKCallBase subclasses and hands their ToString() text to
- * IOSSDKBase.onCallNativeFunction. Init must set SDKMsgDispatcher and UserDataGetter before any
- * command is sent, because every command is built with the dispatcher and BIReport reads the user
- * id. Scheme parameters are parsed from the UniversalLink string held in this object. Several
- * Android-only features return fixed defaults here.
+ * IOSSDKBase.onCallNativeFunction. Every command is built with SDKMsgDispatcher, and BIReport also
+ * reads the user id from UserDataGetter. Commands asked for before these are there wait in this
+ * object and go out in the order of asking, once Init has supplied what they need. A report waits
+ * until the user data exists, at the latest until login. Scheme parameters are parsed from the
+ * UniversalLink string held in this object. Several Android-only features return fixed defaults
+ * here.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,20 @@
 public class SDKNativeIOS:INativePlatform
 {
 
-    public IGetUserData UserDataGetter { get; set; }
+    private IGetUserData _userDataGetter;
+
+    /// <summary>
+    /// Setting it sends the waiting reports, provided the dispatcher and the user data are there.
+    /// </summary>
+    public IGetUserData UserDataGetter
+    {
+        get { return _userDataGetter; }
+        set
+        {
+            _userDataGetter = value;
+            SendPendingCommands();
+        }
+    }
 
     public bool IsWxInstall { get; set; }
 
@@ -27,10 +42,45 @@
 
     public string UniversalLink { get { return _universalLink; } set { _universalLink = value; } }
 
-    public ISDKMsgDispatcher SDKMsgDispatcher { get; set; }
-
-    /// <summary>
-    /// Only stores the collaborators, and no native call happens here.
+    private ISDKMsgDispatcher _sdkMsgDispatcher;
+
+    /// <summary>
+    /// Setting it sends the commands that were asked for while there was no dispatcher.
+    /// </summary>
+    public ISDKMsgDispatcher SDKMsgDispatcher
+    {
+        get { return _sdkMsgDispatcher; }
+        set
+        {
+            _sdkMsgDispatcher = value;
+            SendPendingCommands();
+        }
+    }
+
+    /// <summary>
+    /// A command that has been asked for but not built. Building waits until the command goes out,
+    /// so it picks up the dispatcher and the user id of that moment.
+    /// </summary>
+    private class PendingCommand
+    {
+        public readonly Func<SDKCallBase> Build;
+        public readonly bool NeedsUser;
+
+        public PendingCommand(Func<SDKCallBase> build, bool needsUser)
+        {
+            Build = build;
+            NeedsUser = needsUser;
+        }
+    }
+
+    /// <summary>
+    /// Commands that have not gone out yet, oldest first.
+    /// </summary>
+    private readonly List<PendingCommand> _pendingCommands = new List<PendingCommand>();
+
+    /// <summary>
+    /// Stores the collaborators. Storing them sends the commands that were waiting for them, so
+    /// native calls can happen here.
     /// </summary>
     public void Init(IGetUserData userDataGetter, ISDKMsgDispatcher sDKMsgDispatcher)
     {
@@ -38,21 +88,87 @@
         this.SDKMsgDispatcher = sDKMsgDispatcher;
     }
 
+    /// <summary>
+    /// Sends the command at once if there is a dispatcher, and otherwise when one is set.
+    /// </summary>
+    void SendWhenReady(Func<SDKCallBase> build)
+    {
+        _pendingCommands.Add(new PendingCommand(build, false));
+        SendPendingCommands();
+    }
+
+    /// <summary>
+    /// Like SendWhenReady, but the command also waits until the user data exists.
+    /// </summary>
+    void SendWhenUserKnown(Func<SDKCallBase> build)
+    {
+        _pendingCommands.Add(new PendingCommand(build, true));
+        SendPendingCommands();
+    }
+
+    bool CanSend(PendingCommand command)
+    {
+        if (SDKMsgDispatcher == null)
+        {
+            return false;
+        }
+        return !command.NeedsUser || HasUserData();
+    }
+
+    bool HasUserData()
+    {
+        if (UserDataGetter == null)
+        {
+            return false;
+        }
+        // Held as object, so the null check does not depend on the type the getter returns.
+        object userData = UserDataGetter.GetUserData();
+        return userData != null;
+    }
+
+    /// <summary>
+    /// Sends every waiting command that has what it needs, in the order of asking. The others stay
+    /// in the list and do not block those behind them.
+    /// </summary>
+    void SendPendingCommands()
+    {
+        int index = 0;
+        while (index < _pendingCommands.Count)
+        {
+            PendingCommand command = _pendingCommands[index];
+            if (!CanSend(command))
+            {
+                index++;
+                continue;
+            }
+            // Taken out before it is sent, because a native answer may ask for another command and
+            // lead back into this method.
+            _pendingCommands.RemoveAt(index);
+            onCallNativeFunction(command.Build());
+        }
+    }
+
     void GetUUID()
     {
         // Asks native code for the device UUID with a getDeviceUUID command. The method itself
         // returns nothing.
-        JsonData jd = JsonData.New();
-        jd["cmd"] = "getDeviceUUID";
-        onCallNativeFunction(new GetDeviceUUIDCmd(jd, SDKMsgDispatcher));
+        SendWhenReady(() =>
+        {
+            JsonData jd = JsonData.New();
+            jd["cmd"] = "getDeviceUUID";
+            return new GetDeviceUUIDCmd(jd, SDKMsgDispatcher);
+        });
     }
 
     void GetSystemInfo()
     {
         // Sends a getSystemVersion command and returns nothing.
-        JsonData jd = JsonData.New();
-        jd["cmd"] = "getSystemVersion";
-        onCallNativeFunction(new GetSystemVersionCmd(jd, SDKMsgDispatcher));
+        SendWhenReady(() =>
+        {
+            JsonData jd = JsonData.New();
+            jd["cmd"] = "getSystemVersion";
+            return new GetSystemVersionCmd(jd, SDKMsgDispatcher);
+        });
     }
 
     /// <summary>
@@ -86,16 +202,20 @@
     {
         // Asks native code whether WeChat is installed, and the answer does not come back through
         // this call.
-        JsonData jd = JsonData.New();
-        jd["cmd"] = "isWxInstall";
-        onCallNativeFunction(new IsWxInstallCmd(jd, SDKMsgDispatcher));
-    }
-
-    /// <summary>
-    /// Requires Init to have run, since the user id comes from UserDataGetter.
+        SendWhenReady(() =>
+        {
+            JsonData jd = JsonData.New();
+            jd["cmd"] = "isWxInstall";
+            return new IsWxInstallCmd(jd, SDKMsgDispatcher);
+        });
+    }
+
+    /// <summary>
+    /// Requires the user data to exist, so BIReport runs it only through SendWhenUserKnown.
     /// </summary>
     JsonData IOSBIReport(string eventId, List<string> extend)
     {
+        // Read when the report goes out, so a report that waited carries the user known by then.
         string userID = UserDataGetter.GetUserData().userId.ToString();
         JsonData report = JsonData.New();
         report["cmd"] = "biReport";
@@ -119,8 +239,14 @@
 
     public void BIReport(string eventId, List<string> extend)
     {
-        JsonData report = IOSBIReport(eventId, extend);
-        onCallNativeFunction(new BiReportCmd(report, SDKMsgDispatcher));
+        // The report may wait, and the caller is free to change its list meanwhile, so the values
+        // are copied now.
+        List<string> values = extend == null ? null : new List<string>(extend);
+        SendWhenUserKnown(() =>
+        {
+            JsonData report = IOSBIReport(eventId, values);
+            return new BiReportCmd(report, SDKMsgDispatcher);
+        });
     }
 
     public void ChangeSvr(string svr)
@@ -138,9 +264,13 @@
 
     void ClearDeepLinkUrl()
     {
-        JsonData jd = JsonData.New();
-        jd["cmd"] = "clearDeepLinkurl";
-        onCallNativeFunction(new ClearDeepLinkurlCmd(jd, SDKMsgDispatcher));
+        // Waits like the other commands, so it cannot overtake an earlier getDeepLinkurl.
+        SendWhenReady(() =>
+        {
+            JsonData jd = JsonData.New();
+            jd["cmd"] = "clearDeepLinkurl";
+            return new ClearDeepLinkurlCmd(jd, SDKMsgDispatcher);
+        });
     }
 
     public string GetInstanceScheme()
@@ -158,9 +288,12 @@
 
     public void GetDeepLinkUrl()
     {
-        JsonData jd = JsonData.New();
-        jd["cmd"] = "getDeepLinkurl";
-        onCallNativeFunction(new GetDeepLinkurlCmd(jd, SDKMsgDispatcher));
+        SendWhenReady(() =>
+        {
+            JsonData jd = JsonData.New();
+            jd["cmd"] = "getDeepLinkurl";
+            return new GetDeepLinkurlCmd(jd, SDKMsgDispatcher);
+        });
     }
 
     public bool IsNotchScreen()
@@ -260,6 +393,7 @@
 
     public void OnLoginSuccess()
     {
-
+        // The user data should exist from here on, so reports that waited for it can go out.
+        SendPendingCommands();
     }
 }
